Setting an extra data entry on an application record does nothing when the key already exists, so a stored value cannot be corrected in one step. Callers should be able to ask for the existing value to be replaced. Callers that do not ask must keep today's keep-first behaviour.

SetExtDataInfo creates the dictionary when ExtData is null, then writes only if the key is absent. For a key that is already there the call ends without writing anything, and since the method returns void the caller gets no sign that its value was dropped. The comment above the check says this is intended, so it is a deliberate default with no way out of it, not a slip. The only ways to change a value today are to remove the key first or to write to the dictionary directly.

I don't want to turn the default into an overwrite. AppLevelBll calls SetExtDataInfo with a key and a value, and something may probably rely on the first value surviving. An overload with a third argument, overwrite, leaves that call alone, and the two-argument form passes false to it. I prefer this to an optional parameter because the caller seems to live in a separate project, and the existing two-argument signature should stay in place for assemblies that are already built. Keeping the logic in the longer overload also means both forms share the null repair and the key check.

Take ExtData holding "color" = "red". Today SetExtDataInfo("color", "blue") leaves "red", and it still does afterwards. With true as the third argument, the condition passes at once and the indexer stores "blue". For an absent key such as "size", both forms add the entry. The check is about presence, not content, so a key whose value is null or empty also counts as existing and is kept unless overwrite is true. A null key still throws ArgumentNullException, from ContainsKey or from the indexer.

The file header describes the helper as add-once, which would no longer be the whole truth, so that sentence has to change too. Tests should pin down that the two-argument call keeps the first value, that overwrite replaces it without adding a second entry, that false as the third argument matches the short form, and that either form works when ExtData starts as null.

@@ -1,6 +1,7 @@
 /*
  * Stores one application entry: an ApplyId, a SortId, a generated Guid Secretkey, a description
- * and a string dictionary of extra data with get, add-once and remove helpers. The constructor
+ * and a string dictionary of extra data with get, set and remove helpers. Setting keeps the value
+ * of an existing key unless the caller asks to overwrite it. The constructor
  * fills Id, Secretkey, AddTime and an empty ExtData, so the helpers work on a new instance. A
  * deserialized instance whose ExtData is null is only repaired by SetExtDataInfo.
  */
@@ -65,12 +66,23 @@
         /// <param name="value"></param>
         public void SetExtDataInfo(string key, string value)
         {
+            // Existing keys are kept: setting the same key twice leaves the first value in place.
+            SetExtDataInfo(key, value, false);
+        }
+        /// <summary>
+        /// 设置扩展数据的key，可选择是否覆盖已有的值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="overwrite">true: 覆盖已有的值; false: 保留已有的值</param>
+        public void SetExtDataInfo(string key, string value, bool overwrite)
+        {
             if (ExtData == null)
             {
                 ExtData = new Dictionary<string, string>();
             }
-            // Existing keys are kept: setting the same key twice leaves the first value in place.
-            if (!ExtData.ContainsKey(key))
+            // A key counts as existing even when its value is null or empty.
+            if (overwrite || !ExtData.ContainsKey(key))
             {
                 ExtData[key] = value;
             }
